Applying an Add or Remove change whose index doesn't fit the target list currently throws out of Apply. A settings copy that has drifted from the sender's should not break the caller: an out-of-range index should be logged as a warning, and that change should stop there.

Both list operations go through reflection: the Add loop invokes Insert at NewStartingIndex + i, and the Remove loop invokes RemoveAt at OldStartingIndex once per old item. Neither call is protected. When the list rejects the index, it throws ArgumentOutOfRangeException, which MethodInfo.Invoke wraps in a TargetInvocationException, and that leaves Apply. The client's message loop hands a SettingChanged from a message to the game settings, so the index was computed against another copy of the list and can easily be stale here.

I catch the failure around each Invoke, filtering on InnerException being ArgumentOutOfRangeException, then log a warning and return. Checking the index against the list's length first would need another reflected member, because currentObj is only known as an object at this point, and it would repeat a rule the list already enforces. The narrow filter matters: a wrongly typed item or a fixed-size collection is a different fault and still surfaces as it does today.

Take a List<int> of three elements and an Add of one item at index 5. Today the wrapped exception escapes; with the catch, the list keeps its three elements and the warning names index 5. For Remove, take four elements, starting index 2 and three old items. The first two removals succeed, leaving two elements, and the third throws. Afterwards those two removals still stand, as they do now, but the warning says that 2 of 3 items were removed. I don't roll them back, since undoing a partial removal is a separate decision; reporting the count at least makes the state clear.

Tests should pin down both of these cases, plus a starting index of -1, which the list rejects on the first call. They should also confirm that an Add at an index equal to the list's length still appends, and that valid multi-item changes log nothing.

@@ -237,7 +237,15 @@
                             // keeping their order: two items added at index 3 land at 3 and 4.
                             for (int i = 0; i < this.NewItems.Count; i++)
                             {
-                                insertMethod.Invoke(currentObj, new[] { this.NewStartingIndex + i, this.NewItems[i] });
+                                try
+                                {
+                                    insertMethod.Invoke(currentObj, new[] { this.NewStartingIndex + i, this.NewItems[i] });
+                                }
+                                catch (System.Exception e) when (e.InnerException is System.ArgumentOutOfRangeException)
+                                {
+                                    log.LogWarning($"Failed to apply Add {this.Path} to {obj}. Index {this.NewStartingIndex + i} is out of range.");
+                                    return;
+                                }
                             }
                         }
                     }
@@ -264,7 +272,16 @@
                             object[] indexArgs = new object[] { this.OldStartingIndex };
                             for (int i = 0; i < this.OldItems.Count; i++)
                             {
-                                removeAtMethod.Invoke(currentObj, indexArgs);
+                                try
+                                {
+                                    removeAtMethod.Invoke(currentObj, indexArgs);
+                                }
+                                catch (System.Exception e) when (e.InnerException is System.ArgumentOutOfRangeException)
+                                {
+                                    // Items removed by earlier passes stay removed.
+                                    log.LogWarning($"Failed to apply Remove {this.Path} to {obj}. Index {this.OldStartingIndex} is out of range after removing {i} of {this.OldItems.Count} items.");
+                                    return;
+                                }
                             }
                         }
                     }
